When a QuickBooks company file has dozens of items or classes that are not yet in JalmeVo, the setup window makes the user tick every row by hand, one click at a time. There is no quick way to select every new row, clear the selection or flip it. The user also cannot see how many rows are ticked before pressing save. Add bulk selection for rows that can still be synched, through a right-click menu on the grid and the selection column's header. Show a running count of ticked new rows in the window title.

The setup form lists one row per QuickBooks item or class. A row can only be sent to JalmeVo when it is ticked and still allowed to sync: the save handler checks `row.RowSelected && row.AllowSync` for every entry in the bound `List<QbSyncItem>`. The only way to tick a row today is to click its checkbox. The `dgvQbItems_CellContentClick` handler commits that edit at once and, for a row that is already synched, shows a message and unticks it again. There is no bulk action. Selecting forty new items takes forty clicks, and dropping them takes forty more.

There is also no feedback on what is selected. The window title is set once in the constructor to `itemTypesFriendly`, for example "Accounting Items", and never changes. In a long grid the user has to scroll to check what will be sent. The save handler only reports "Nothing to sync." or a completion message after the request has already gone out.

I want three bulk commands: select every new row, clear the selection, and invert it. They go in a right-click menu attached to the grid. Clicking the header of the `RowSelected` column also toggles between ticking all new rows and clearing them, which is the usual spreadsheet habit. After any selection change the title reads, for example, "Accounting Items - 3 of 12 new selected".

I create the menu in code, with a `ContextMenuStrip`, and wire the header event in the constructor right after `InitializeComponent()`. This keeps the whole change in this form's code and out of the designer. The other option is new buttons next to the existing "set selected to default" controls, but that means reworking the bottom layout. That layout is already partly hidden for classes by `HideForClasses`. A context menu and a header click take no space and work the same for items and classes. The `System.Windows.Forms` import already covers `ContextMenuStrip`, `MouseButtons` and `DataGridViewCellMouseEventArgs`, so no import is needed.

The bulk methods write through the grid cells, `row.Cells["RowSelected"].Value`, rather than through the list objects directly. `btnSetSelectedToDefault_Click` already works this way, assigning `cell2.Value` on grid rows. On a bound grid, setting a cell value pushes it into the underlying `QbSyncItem`, and the grid repaints that cell. A `List<T>` raises no change notifications, so setting properties on the objects behind the grid's back would leave stale checkboxes on screen until the next repaint. I still call `Refresh()` afterwards so the whole column repaints in one go. I also call `EndEdit()` first. If a checkbox cell is in edit mode, its pending edit value would otherwise be committed over the value just set.

The rule for which rows may be ticked is the same one the click handler enforces: only rows whose `AllowSync` cell reads "True". Select and invert skip synched rows entirely, so they never trigger the "already synched" message and never put a row into a state the save handler would ignore anyway. Clear unticks every row, synched or not. That way, if a synched row is ever left ticked (the click handler swallows exceptions, so this can happen), clearing still leaves a clean grid. Rows hidden by `chkIncludeSynched_CheckedChanged` are all synched rows, so visibility does not matter for ticking.

The header click decides its direction from the bound list. If any row has `AllowSync` true and `RowSelected` false, it ticks all new rows. Otherwise it clears them. I call `EndEdit()` before reading the list so a just-clicked but uncommitted checkbox is counted. The handler reacts only to the left button and only when the clicked column's `Name` is "RowSelected". That name is already used as a cell key throughout the form. I also guard against a negative column index. A right-click on the header then opens the context menu and does not toggle as well. Checkbox columns are not sortable by default, and a plain list does not support sorting, so the header click has no existing behaviour to collide with.

The title count is computed in one place from the bound list: how many entries allow sync, and how many of those are ticked. Synched rows do not count even if ticked, because the save handler would not send them. The method returns early when the grid has no list yet or `itemTypesFriendly` is empty. The constructor's summary notes that an unknown item type leaves the title null, and this keeps it that way instead of producing " - 0 of N new selected". The two callers only ever pass "AccountingItems" or "AccountingClasses", so in practice the title always has a label.

The count needs refreshing in four places. The first is the end of `PopulateQbItems`, which runs on load and after every save and binds a fresh list with nothing ticked. The others are after each bulk command and at the end of the checkbox branch of `dgvQbItems_CellContentClick`. In that handler I call it after the try/catch, inside the checkbox-column check. That covers a normal tick, a refused tick that was undone, and the case where the catch swallowed an error. The counts come from the objects, which `CommitEdit` has already updated, so the number matches what the save handler will see.

Here is an example. Take an item search returning 12 results, 4 of which are already mapped by `RefId`, with "include synched" on. Today the title is "Accounting Items". Sending all 8 new items takes 8 clicks, and nothing on screen confirms the count. With the new behaviour, the title reads "Accounting Items - 0 of 8 new selected" after load. One click on the selection header ticks the 8 new rows, skips the 4 synched ones, and the title becomes "Accounting Items - 8 of 8 new selected". A second header click clears them and shows "0 of 8". If the user ticks 3 rows by hand and then picks "Invert selection", the other 5 are ticked and the title reads "5 of 8".

For classes the flow is the same, with "Accounting Classes" in the title. Everything keys off `AllowSync` and `RowSelected`, which classes have too. Item rows still need a line item type before they are sent. Bulk ticking does not change that: a ticked item with an empty type is still skipped quietly by the save handler. Combined with the existing "set selected to default" button, the user can now tick every new item and assign the default type in two steps.

Nothing else changes. The save handler, the messages it shows, the API routes and payloads, and the refresh after saving all stay as they are. The constructor comment about the title replacing the designer placeholder is still true, and I extend it to say the count is appended once the grid is filled. I also extend the doc comment of the click handler and the file's opening comment to describe the new selection behaviour.

A test, or a careful manual check, should confirm several things. Selecting all never ticks a row whose `AllowSync` is false. Clearing leaves no row ticked. Inverting flips only new rows. The header toggle goes to "all ticked" while any new row is unticked and to "none" otherwise. The title count matches the number of rows the save handler would actually send. After a save, the repopulated grid shows "0 of N" with N reduced by the rows the server accepted.

@@ -5,7 +5,9 @@
  * load, the form fills the line item type pick lists, runs the QuickBooks search and binds one
  * QbSyncItem per result to the grid, marking rows whose RefId is already mapped in JalmeVo. The
  * save button posts the selected, unsynched rows to the set route, reports any server messages,
- * then repopulates the grid.
+ * then repopulates the grid. Clicking the selection column header, or using the grid's right-click
+ * menu, ticks, clears or inverts all rows that can still be synched, and the window title shows how
+ * many of those new rows are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,15 @@
             }
             
             // Runs after the switch, so the title set next replaces the designer's placeholder
-            // text.
+            // text. Once the grid is filled, the count of ticked new rows is appended to it.
             InitializeComponent();
 
             this.Text = itemTypesFriendly;
+
+            // Bulk selection: clicking the header of the selection column ticks or clears every new
+            // row at once, and a right-click menu on the grid offers the same choices.
+            this.dgvQbItems.ColumnHeaderMouseClick += dgvQbItems_ColumnHeaderMouseClick;
+            this.dgvQbItems.ContextMenuStrip = BuildSelectionMenu();
         }
 
         /// <summary>
@@ -140,6 +147,19 @@
             this.btnSetSelectedToDefault.Visible = false;
             this.ddlDefaultInvoiceLineItemType.Visible = false;
             this.chkIncludeDescriptions.Visible = false;
+        }
+
+        /// <summary>
+        /// Right-click menu for the grid with bulk selection commands. Only rows that can still be
+        /// synched are ever ticked by these commands.
+        /// </summary>
+        private ContextMenuStrip BuildSelectionMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Select all new rows", null, (s, e) => SetAvailableRowsSelected(true));
+            menu.Items.Add("Clear selection", null, (s, e) => SetAvailableRowsSelected(false));
+            menu.Items.Add("Invert selection", null, (s, e) => InvertAvailableRowsSelection());
+            return menu;
         }
 
         /// <summary>
@@ -270,6 +290,9 @@
             // Grid columns bind to QbSyncItem properties by DataPropertyName, so cell edits write
             // back into these objects.
             dgvQbItems.DataSource = qbItems;
+
+            // A freshly bound list has nothing ticked, so the title goes back to "0 of N".
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -475,10 +498,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ticks every row that can still be synched, or clears every row. Already synched rows are
+        /// never ticked, matching the rule the checkbox click enforces for single rows.
+        /// </summary>
+        private void SetAvailableRowsSelected(bool selected)
+        {
+            if (dgvQbItems.DataSource == null) return;
+            // Finish any checkbox edit in progress so it is not committed over the new values.
+            dgvQbItems.EndEdit();
+            foreach (DataGridViewRow row in dgvQbItems.Rows)
+            {
+                // Cell writes go through to the bound QbSyncItem, as in btnSetSelectedToDefault_Click.
+                if (!selected || row.Cells["AllowSync"].Value?.ToString() == "True")
+                {
+                    row.Cells["RowSelected"].Value = selected;
+                }
+            }
+            dgvQbItems.Refresh();
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Flips the tick on every row that can still be synched; synched rows are left alone.
+        /// </summary>
+        private void InvertAvailableRowsSelection()
+        {
+            if (dgvQbItems.DataSource == null) return;
+            dgvQbItems.EndEdit();
+            foreach (DataGridViewRow row in dgvQbItems.Rows)
+            {
+                if (row.Cells["AllowSync"].Value?.ToString() == "True")
+                {
+                    row.Cells["RowSelected"].Value = row.Cells["RowSelected"].Value?.ToString() != "True";
+                }
+            }
+            dgvQbItems.Refresh();
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// A left click on the selection column header ticks all new rows while any of them is
+        /// unticked, and clears them once all are ticked.
+        /// </summary>
+        private void dgvQbItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the left button toggles, so a right click on the header just opens the menu.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            if (dgvQbItems.Columns[e.ColumnIndex].Name != "RowSelected") return;
+            var items = dgvQbItems.DataSource as List<QbSyncItem>;
+            if (items == null) return;
+            // Commit a just-clicked checkbox first so it is counted in the decision below.
+            dgvQbItems.EndEdit();
+            SetAvailableRowsSelected(items.Any(x => x.AllowSync && !x.RowSelected));
+        }
+
+        /// <summary>
+        /// Shows in the title how many rows that can still be synched are ticked, for example
+        /// "Accounting Items - 3 of 12 new selected". Ticked synched rows are not counted, as the
+        /// save handler would not send them. Without a grid list or a title label it does nothing.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var items = dgvQbItems.DataSource as List<QbSyncItem>;
+            if (items == null || string.IsNullOrEmpty(itemTypesFriendly)) return;
+            var available = items.Count(x => x.AllowSync);
+            var selected = items.Count(x => x.AllowSync && x.RowSelected);
+            this.Text = string.Format("{0} - {1} of {2} new selected", itemTypesFriendly, selected, available);
+        }
         
         /// <summary>
         /// Reacts only to clicks in checkbox columns. If a ticked row is already synched, it shows
-        /// a message and unticks the row again.
+        /// a message and unticks the row again. Either way the selection count in the title is
+        /// refreshed afterwards.
         /// </summary>
         private void dgvQbItems_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -508,6 +601,7 @@
                 catch (Exception)
                 {
                 }
+                UpdateSelectionSummary();
             }
         }
 
